In the corrector list, the settings panels can stop matching the highlighted row. If the first of several correctors is removed, the highlight stays on the first row, which now names the next corrector, but the panels still hold the removed one. Later changes then go to an object that is no longer in the configuration. Renaming that row has no effect on the listed corrector, and keeping its name unchanged is refused as a duplicate.

After any refresh, the panels, the chosen side and renames must belong to the corrector in the highlighted row, and to a side it still has.

The grid is unbound, and row i stands for VectorGroupCorrectorList[i]. UpdateView sets RowCount and rewrites the cell texts from the list, so after a refresh the rows always describe the current configuration. SelectedCorrector is an object reference, though, and in these lines it follows the grid only through dataGridView1_SelectionChanged. Nothing in UpdateView checks that the remembered object is still the one its row stands for.

The weak point is a list that changes while the selected cell stays put. Lowering RowCount drops rows from the bottom, and the texts above are overwritten in place. If the highlighted row is not among those dropped, the selection does not change, so there is no reason for SelectionChanged to be raised. The row now means a different corrector, while the field behind the panels still points at the earlier one.

Take three correctors named A, B and C, with the cell in row 0 selected. A is taken out of the list and UpdateView runs. RowCount goes from 3 to 2, row 0 now reads B and row 1 reads C, and the selected cell is still in row 0. Under the present lines SelectedCorrector remains A, so UpdateViewCorrector finds it non-null, keeps the three panels visible and fills them from A.

The rename path makes this worse, because it trusts the same reference. If the user types D into row 0, dataGridView1_CellEndEdit compares D with A's name, sees a difference and writes D to A. The grid then shows D while the configuration still holds B. If the user enters the cell and leaves B as it is, the duplicate check looks for a corrector other than A that is named B, finds the row's own corrector and refuses the name.

With the new lines, the same refresh ends by reading the selected cell again. Row 0 resolves to B, the SelectedCorrector setter sees a different object, and the panels are refilled from B. Typing D renames B, because the rename takes its target from e.RowIndex. Leaving B unchanged passes, because the duplicate check now skips the corrector of the row being edited.

I considered clearing SelectedCorrector when something is deleted. That would hide the panels while a row is still highlighted, and it would cover only one way for the list to change. Config has a public setter and UpdateView is public, so a different list can probably arrive by other routes too. Matching the selection inside UpdateView covers every route that ends in a refresh, which is why I put the repair there.

Order matters inside UpdateView. Changing RowCount can itself raise SelectionChanged when the selected row goes away, and at that moment the grid is half rebuilt and the two chain lists are still the earlier ones. The side panel looks up its chains by position in those lists, so filling it too early risks choosing the wrong item. I therefore hold the handler back with a flag while rows are counted and named, and match the selection once, after both chain lists are ready.

The flag is cleared in a finally block. If writing a cell throws, the control must not be left ignoring the user's selection for the rest of its life. I prefer this to detaching and reattaching the event, since the wiring probably lives in the designer part and a flag does not depend on how the handler was attached. Calling the matching step again is harmless, because the setter returns early for the same corrector.

The lookup from row to corrector becomes one small method that checks the index against the list count and returns null outside it. SelectionChanged used to index the list directly, which throws if a row and the list disagree even briefly. Zero or several selected cells still give null, as they do now, so the panels are hidden in those cases just as before.

The side needs the same care. UpdateViewCorrector replaces the list of side numbers first and only then reads SelectedSide.Index. Swapping a combo's data source can raise its value-changed event, and the existing comment says that comboBox2_SelectedValueChanged sets SelectedSide, so the side may already have moved by the time it is read. I take the position before the swap, which keeps the chosen side across a refresh and lets a newly selected corrector open on the side its setter picked.

That position also has to fit the corrector. If the third side, Index 2, is chosen and only two sides remain, the present expression asks for index 2 in a list of two items, unless the swap happens to have moved the side already. The new expression takes the smaller of 2 and 1, so it lands on index 1, the second side. The lower bound of 0 covers a detached side that might report a negative index, which I have not confirmed can happen.

Setting the combo index is not enough on its own. When the index does not change, no event can be relied on to update SelectedSide, and an operation that rebuilds the sides could leave the old object behind at the same number. I assign SelectedSide from SidesCorrectors at the chosen index explicitly. If it is already the same object the setter should return early, so the ordinary refresh gains no extra work from it.

Resolving the rename by row also helps with several selected cells. SelectedCorrector is null then, so if the grid allows an edit in that state, the present code would dereference null when the edit ends and would count the row's own name as a duplicate. Both go away without a separate rule. The chains view creates this control through its parameterless constructor and keeps it in a private field, and since no public member changes, it needs no adjustment.

A test should pin the A, B, C case: after A is removed with row 0 selected, the panels describe B, renaming row 0 to D changes B, and keeping B raises no error. It should also remove the only corrector and expect hidden panels, reduce three sides to two with the third chosen and expect the second, and refresh with a later side chosen and expect it to stay. If WinForms automation is awkward, the same steps work as a manual check.

@@ -35,6 +35,11 @@
         /// </summary>
         private CzgVectorGroupCorrector _selectedCorrector;
         /// <summary>
+        /// True while UpdateView resizes and refills the grid; SelectionChanged is ignored then,
+        /// because rows and correctors do not match until the refill is complete.
+        /// </summary>
+        private bool gridRefreshing;
+        /// <summary>
         /// Выбранный корректор
         /// </summary>
         protected CzgVectorGroupCorrector SelectedCorrector
@@ -208,9 +213,19 @@
 
             // The grid is unbound: row i shows VectorGroupCorrectorList[i], which is why every
             // handler looks up correctors by RowIndex.
-            this.dataGridView1.RowCount = this.Config.VectorGroupCorrectorList.Count;
-            for (var i = 0; i < this.Config.VectorGroupCorrectorList.Count; i++)
-                this.dataGridView1[this.correctorsColumn.Index, i].Value = this.Config.VectorGroupCorrectorList[i].Name;
+            // Changing RowCount can raise SelectionChanged halfway through the refresh, so the
+            // selection is matched once, further below.
+            this.gridRefreshing = true;
+            try
+            {
+                this.dataGridView1.RowCount = this.Config.VectorGroupCorrectorList.Count;
+                for (var i = 0; i < this.Config.VectorGroupCorrectorList.Count; i++)
+                    this.dataGridView1[this.correctorsColumn.Index, i].Value = this.Config.VectorGroupCorrectorList[i].Name;
+            }
+            finally
+            {
+                this.gridRefreshing = false;
+            }
 
             // Phase-current candidates are real analog or spectral current groups with exactly
             // three chains; any other group is left out of the list.
@@ -234,6 +249,11 @@
             this.zeroChains.Insert(0, new ComboBoxDataItem(Resources.VectorGroupCorrectorControl_None, null));
             this.zeroSource.DataSource = this.zeroChains;
 
+            // The selected cell may stay where it is while its row now stands for another
+            // corrector, and the grid raises no SelectionChanged in that case. Like the call
+            // below, this one needs the rebuilt chain lists.
+            this.SyncSelectedCorrector();
+
             // Runs after both chain lists are rebuilt, because UpdateViewSide looks up the side's
             // chains by their index in these lists.
             this.UpdateViewCorrector();
@@ -262,11 +282,20 @@
                 this.sNomTextBox.Text = this.SelectedCorrector.Snom.ToString(formatString, CultureInfo.CurrentCulture);
 
                 //Выбрана сторона
+                // The position is read before the number list is replaced, because the swap can
+                // raise comboBox2_SelectedValueChanged and move SelectedSide. It is kept within
+                // the sides the corrector has now: with two sides left, side Index 2 becomes 1.
+                var sideIndex = this.SelectedSide == null ? 0 :
+                    Math.Max(0, Math.Min(this.SelectedSide.Index, this.SelectedCorrector.NumberOfSides - 1));
+
                 this.sides.DataSource = Enumerable.Range(1, this.SelectedCorrector.NumberOfSides).ToList();
                 // Side Index is zero-based and matches the combo index; for example, side Index 2
-                // selects the item showing 3. Setting it raises comboBox2_SelectedValueChanged,
-                // which sets SelectedSide again.
-                this.selectSideComboBox.SelectedIndex = this.SelectedSide == null ? 0 : this.SelectedSide.Index;
+                // selects the item showing 3.
+                this.selectSideComboBox.SelectedIndex = sideIndex;
+
+                // An unchanged combo index raises no event, so the side is also taken from the
+                // corrector here; otherwise a side it no longer owns could stay selected.
+                this.SelectedSide = this.SelectedCorrector.SidesCorrectors[sideIndex];
             }
 
             this.UpdateViewSide();
@@ -437,10 +466,32 @@
         /// </summary>
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
+            // UpdateView matches the selection itself once the grid is filled again.
+            if (this.gridRefreshing) return;
+
+            this.SyncSelectedCorrector();
+        }
+
+        /// <summary>
+        /// Приведение выбранного корректора в соответствие с выделением в таблице
+        /// </summary>
+        private void SyncSelectedCorrector()
+        {
             // Exactly one selected cell selects the corrector of that row; none or several
             // selected cells clear the selection and hide the side panels.
             this.SelectedCorrector = this.dataGridView1.SelectedCells.Count != 1 ?
-                null : this.Config.VectorGroupCorrectorList[this.dataGridView1.SelectedCells[0].RowIndex];
+                null : this.GetCorrectorAtRow(this.dataGridView1.SelectedCells[0].RowIndex);
+        }
+
+        /// <summary>
+        /// Корректор, которому соответствует строка таблицы; null, если его нет в списке
+        /// </summary>
+        /// <param name="rowIndex">Номер строки</param>
+        private CzgVectorGroupCorrector GetCorrectorAtRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.Config.VectorGroupCorrectorList.Count) return null;
+
+            return this.Config.VectorGroupCorrectorList[rowIndex];
         }
 
         /// <summary>
@@ -824,9 +875,11 @@
                     Common.Common.ShowError(Melrevio.CZGLib.Properties.Resources.VectorGroupCorrectorControl_The_name_cannot_be_empty);
                 }
 
-                // The duplicate check skips the selected corrector, so keeping its own name is
-                // allowed.
-                if (this.Config.VectorGroupCorrectorList.Any(x => x != this.SelectedCorrector && x.Name == inputValue))
+                // The duplicate check skips the corrector of the edited row, so keeping its own
+                // name is allowed. The row is used rather than SelectedCorrector, which is null
+                // when several cells are selected.
+                var editedCorrector = this.GetCorrectorAtRow(e.RowIndex);
+                if (this.Config.VectorGroupCorrectorList.Any(x => x != editedCorrector && x.Name == inputValue))
                 {
                     e.Cancel = true;
                     this.dataGridView1.CancelEdit();
@@ -845,9 +898,13 @@
                 // After CancelEdit the cell holds its previous value, so the name check below
                 // returns without a command.
                 var newValue = ((string)this.dataGridView1[e.ColumnIndex, e.RowIndex].Value).Trim();
-                if (SelectedCorrector.Name == newValue) return;
-
-                this.ExecuteCommand(Resources.VectorGroupCorrectorControl_Changing_the_name_of_the_corrector, () => { this.SelectedCorrector.Name = newValue; });
+
+                // The new name belongs to the corrector of the edited row, the same one that
+                // CellValidating checked it for.
+                var editedCorrector = this.GetCorrectorAtRow(e.RowIndex);
+                if (editedCorrector == null || editedCorrector.Name == newValue) return;
+
+                this.ExecuteCommand(Resources.VectorGroupCorrectorControl_Changing_the_name_of_the_corrector, () => { editedCorrector.Name = newValue; });
             }
         }
 
